Every finished result in King of Sunset currently goes through a coroutine, even though only a second chance has anything to wait for. If the controller's object is inactive at that moment, an ordinary result never gets its base finish handling. Ordinary results should finish in a plain call, with any error reaching the caller directly. A second chance should still hold back the base handling, but only until its own popup is gone, even if another one opens meanwhile. The second chance and power feature panels should also share one way of being created. Prefabs, order of steps and timing stay as they are.

Today OnResultAnimationFinished does one thing: it starts OnAniFinished as a coroutine. The check on IsSecondChance sits inside that coroutine, and so does the call to base.OnResultAnimationFinished. The only yield is inside the second chance branch, so for any other result the coroutine runs to its end on its first step and has nothing to wait for. The machinery needed by the rare case is imposed on the common one.

That has a cost. Unity refuses to start a coroutine on an inactive GameObject; it logs an error and the body never runs. A result with IsSecondChance 0 that finishes at such a moment loses its base handling altogether, although that handling needs no coroutine. An exception thrown by the base handling on that first step is also logged by Unity's coroutine runner instead of reaching whoever called the method. I can't tell how often the object is inactive here, and it is probably uncommon, but the dependency serves no purpose.

The second weakness is the shared second_chance field. The wait condition reads the field each time it is evaluated, not the popup that this particular run created. If a second run starts before the first popup is closed, the field is overwritten and the first run ends up watching the second popup. The disabled spin button probably makes this rare, but a local variable removes the possibility. The power_feature field has no such wait; it is set and used within one branch, so it can become a local as well.

So I move the decision in front of the coroutine. OnResultAnimationFinished casts the result, starts RunSecondChance when IsSecondChance is 1, and otherwise calls the base method straight away. RunSecondChance contains only the popup sequence: disable the spin button, push results to the backend, create the popup, hand it the result, animate it with 0.5f, wait, then call the base. I considered opening the popup in OnResultAnimationFinished and leaving only the wait in the coroutine. On an inactive object that would show a popup with nothing waiting behind it, which is worse than today, so the opening stays inside.

Some values make the difference concrete. With IsSecondChance 0 on an active object, the base handling runs once, within the same call, both now and afterwards. With IsSecondChance 0 on an inactive object, the present lines never reach the base handling, while the new ones call it. With IsSecondChance 1 on an active object, both versions show the popup and call the base only after it is destroyed. If popups A and B overlap and A is destroyed first, the present wait for A continues until B is gone too; the new one ends with A.

Creating the panel is written out twice, with the same theme path and the same parent, differing only in the prefab name. I put that into OpenThemePanel, which takes the name. For a theme resource name of demo it builds demo/prefabs/power_feature, exactly as the concatenation does now. I leave the two setup calls out of it on purpose: the second chance disables the button before pushing results, while the free trigger pushes first. Folding them together would silently reorder one of them.

A few limits remain. A second chance on an inactive object still cannot start, because a wait needs a running coroutine, and inventing a fallback there would be a gameplay decision. A result of the wrong type now fails with a cast exception in the caller instead of a logged one, which seems the more honest outcome. The program refers to this controller by its type, so the class name and its overrides keep their signatures.

Tests should pin down four things: an ordinary result reaches the base handling before the call returns, including on an inactive object; a second chance does not reach it while its popup exists and reaches it once afterwards; two overlapping popups release their waits independently; and SuperFreeSpin 1 still creates the power_feature prefab under the same parent, with its controller attached.

@@ -14,8 +14,6 @@
 {
     public class KingOfSunsetNormalUILogicController : NormalUILogicController
     {
-        GameObject second_chance;
-        GameObject power_feature;
         public override void OnRotationStoped(SpinResult spinResult)
         {
             KingOfSunsetSpinResult kingOfSunsetSpinResult = (KingOfSunsetSpinResult)spinResult;
@@ -24,30 +22,38 @@
 
         protected override void OnResultAnimationFinished(SpinResult result)
         {
-            // Runs as a coroutine so the base handling can wait on the popup.
-            StartCoroutine(OnAniFinished(result));
-        }
-
-        private IEnumerator OnAniFinished(SpinResult result)
-        {
             KingOfSunsetSpinResult kingOfSunsetSpinResult = (KingOfSunsetSpinResult)result;
             if (kingOfSunsetSpinResult.IsSecondChance == 1)
             {
-                BottomBarUIController.Instance.RefreshSpinBtn(SpinBtnState.SPIN_DISABLE);
-                RotationController.Instance.PushAllResultIntoBackend();
-                second_chance = GameObject.Instantiate(SlotsResourcesLoader.GetGameObject(EvleRio.ThemeManager.GetInstance().GetThemeResourcesName() + "/prefabs/second_chance"),
-                    PlayBarUIController.Instance.basePanel.transform.parent);
-                // Hands the result to the popup's controller.
-                second_chance.AddComponent<KingOfSunsetSecondChanceController>().kingOfSunsetSpinResult = kingOfSunsetSpinResult;
-                Popup.Popups(second_chance, 0.5f);
-                yield return new WaitUntil(() =>
-                {
-                    // Unity's == reports a destroyed object as null, so the wait ends once the
-                    // popup is destroyed.
-                    return second_chance == null;
-                });
+                // Runs as a coroutine so the base handling can wait on the popup.
+                StartCoroutine(RunSecondChance(kingOfSunsetSpinResult));
             }
+            else
+            {
+                base.OnResultAnimationFinished(result);
+            }
+        }
+
+        private IEnumerator RunSecondChance(KingOfSunsetSpinResult result)
+        {
+            BottomBarUIController.Instance.RefreshSpinBtn(SpinBtnState.SPIN_DISABLE);
+            RotationController.Instance.PushAllResultIntoBackend();
+            GameObject second_chance = OpenThemePanel("second_chance");
+            // Hands the result to the popup's controller.
+            second_chance.AddComponent<KingOfSunsetSecondChanceController>().kingOfSunsetSpinResult = result;
+            Popup.Popups(second_chance, 0.5f);
+            // Unity's == reports a destroyed object as null, so the wait ends once this run's
+            // popup is destroyed.
+            yield return new WaitUntil(() => second_chance == null);
             base.OnResultAnimationFinished(result);
+        }
+
+        // Creates a prefab of the current theme under the parent of the play bar's base panel.
+        private GameObject OpenThemePanel(string prefabName)
+        {
+            string path = EvleRio.ThemeManager.GetInstance().GetThemeResourcesName() + "/prefabs/" + prefabName;
+            return GameObject.Instantiate(SlotsResourcesLoader.GetGameObject(path),
+                PlayBarUIController.Instance.basePanel.transform.parent);
         }
 
         protected override void ShowFreeTriggerPanel(SpinResult result)
@@ -58,8 +64,7 @@
             BottomBarUIController.Instance.RefreshSpinBtn(SpinBtnState.SPIN_DISABLE);
             if (kingOfSunsetSpinResult.SuperFreeSpin == 1)
             {
-                power_feature = GameObject.Instantiate(SlotsResourcesLoader.GetGameObject(EvleRio.ThemeManager.GetInstance().GetThemeResourcesName() + "/prefabs/power_feature"),
-                    PlayBarUIController.Instance.basePanel.transform.parent);
+                GameObject power_feature = OpenThemePanel("power_feature");
                 // The last sibling draws over the other children of the same parent.
                 power_feature.transform.SetAsLastSibling();
                 power_feature.AddComponent<KingOfSunsetPowerFeature>();
